Pressing the priority button in the surgery table should send that patient to the front of the list, but it does not always do so. The table mixes ICU patients with those of the active department, while the priority it hands out is measured against the active department only. When an ICU patient already holds a forced priority, a newly raised patient can end up level with or below them, and the click seems to do nothing. Raising a patient must always put them ahead of everyone listed, wherever the others are lying.

The table gathers its patients from an array of two departments, the ICU and the active department, and sorts them into one queue. Forced priority comes first in that sort, highest first. The priority button exists to put one patient ahead of that whole queue, so the number it writes has to beat every number in the queue.

Today OnPrioritySelected writes Hospital.Instance.GetActiveDepartment().GetHighestForcedSurgeryPriority() + 1. That asks a single department for its highest value. I infer from the name and the receiver that it looks only at that department's own patients, which is worth confirming in Department. If so, a listed patient who belongs to the ICU's own list is missing from the figure, even though they compete in the same sort.

Take an ICU patient A with forced priority 1 and a patient B of the active department with 0, nobody else in the department being prioritised. The department's figure is then presumably 0, so pressing the button for B writes 1. A and B are now equal, and the sort falls through to critical surgery and then gathered order. The ICU comes first in the array, so with equal criticality A stays ahead and the player sees B not move. Measured against the list, the highest is 1, B gets 2 and goes first.

It can be worse than a tie. Suppose the department once reached 3, an ICU patient was then raised to 4, and the department's own priorities were cancelled afterwards. The department's figure drops to 0, the next patient raised there gets 1, and the ICU patient at 4 remains ahead. Looking over the list gives a highest of 4 and a new value of 5, which wins.

Two ICU patients run into the same problem between themselves. With the department's highest at 3, raising the first gives 4, and raising the second gives 4 again, because the first one's new value never reaches the department's figure. The second then depends on the tie rules instead of on the click. With the list taken into account the second gets 5.

The fix is to work out the number from what the sort actually compares. A small helper, GetTopForcedSurgeryPriority, walks m_surgeryPatients, takes the highest forced priority found there and returns one more. Since the list and the number then come from the same set of patients, it no longer matters how many departments feed the table.

I keep the department's own figure as the starting value instead of dropping it. The department may have a prioritised patient who is not waiting for surgery at this moment and so is not listed. Today a new priority goes above that patient too, and there is no reason to lose that. The result is therefore never lower than what the button writes now, and it is the same whenever no listed patient exceeds the department's figure.

Another option would be to ask the ICU department for its highest value as well and take the larger of the two. That would lean on the same inferred behaviour of Department and would repeat the choice of source departments in a second place, where the two could drift apart. Changing the tie rules in the sort is no better: it would disturb the order of patients nobody has prioritised and still would not help a patient whose number is simply lower.

I also considered remembering the highest value while the list is built, so that a click only reads a field. But a second click before the list is rebuilt would then reuse a stale number and recreate the tie. Computing it at the moment of the click avoids that, because the first click's value is already written into the patient's state, and walking one list per click costs next to nothing.

The walk does touch patients other than the one clicked, which the handler does not do today. FillData already allows for list entries whose entity has been deleted, so the helper skips an entry with no entity. Otherwise an unrelated deleted patient could make a click on a healthy row fail. An empty list simply yields the department's figure plus one, although no row could be clicked in that case.

FillData also asks the active department for its highest priority on every refresh and hands it to DisplayPatient, which does nothing with it. Leaving it there would keep the narrower figure around under a name that suggests it is the one that counts, so the variable and the parameter go. DisplayPatient has no public modifier, so its signature concerns this class alone. The order number shown in each row still comes from the patient's position in the sorted list. The public list m_surgeryPatients, which the rest of the program reads through the component, keeps its name and type, as does the public handler.

A test should put a prioritised ICU patient and an unprioritised patient of the active department in the queue, raise the second, refresh the table and expect them first. A second case should raise two ICU patients in turn without a refresh in between and expect strictly increasing values, with the later one on top after the next sort. A third should check that when only the department's own patients carry priorities, say a highest of 3, the button still writes 4. I would also leave comments at the gathering and the sort saying why the number has to be measured against the mixed list, since neither place makes that obvious on its own.

@@ -122,6 +122,8 @@
         
         // When the active department is the ICU, both entries are the same department; the
         // Contains check below keeps each patient from being added twice.
+        // Patients of both departments compete in one queue, so a new forced priority has to be
+        // measured against the whole list; see GetTopForcedSurgeryPriority.
         Department[] departments = new Department[] { icu, Hospital.Instance.GetActiveDepartment() };
         
         foreach(Department currentDepartment in departments)
@@ -171,6 +173,8 @@
         // Orders by forced priority, highest first, then puts patients with a planned critical
         // surgery first, then keeps the gathered order. For example, forced priorities A=0, B=2,
         // C=1 sort to B, C, A.
+        // Patients with equal forced priorities fall through to the later rules, so the priority
+        // button must hand out a number above everyone in this list, not merely an equal one.
         m_surgeryPatients.Sort(
         delegate (GLib.EntityIDPointer<GLib.Entity> patientPointer1, GLib.EntityIDPointer<GLib.Entity> patientPointer2)
         {
@@ -207,6 +211,35 @@
                 }
             }
         });
+    }
+    
+    /// <summary>
+    /// Returns the forced priority that puts a patient first in the table: one above the highest
+    /// priority among the listed patients and the active department. For example, a department
+    /// highest of 0 and a listed ICU patient at 4 give 5. Computed on demand, so two clicks before
+    /// the next Update still get different values. The caller checks m_surgeryPatients for null.
+    /// </summary>
+    int GetTopForcedSurgeryPriority()
+    {
+        // Starting from the department's own figure keeps the result above its patients who are
+        // not listed at the moment.
+        int highestForcedSurgeryPriority = Hospital.Instance.GetActiveDepartment().GetHighestForcedSurgeryPriority();
+        
+        // The list also holds ICU patients, whom the active department does not account for.
+        foreach (GLib.EntityIDPointer<GLib.Entity> patientPointer in m_surgeryPatients)
+        {
+            GLib.Entity patientEntity = patientPointer.GetEntity();
+            // A patient deleted since the last Update must not break a click on another row.
+            if (patientEntity == null)
+            {
+                continue;
+            }
+            
+            int forcedSurgeryPriority = patientEntity.GetComponent<HospitalizationComponent>().m_state.m_forcedSurgeryPriority;
+            highestForcedSurgeryPriority = Math.Max(highestForcedSurgeryPriority, forcedSurgeryPriority);
+        }
+        
+        return highestForcedSurgeryPriority + 1;
     }
     
     void FillData()
@@ -244,7 +277,6 @@
         int displayedRowIndex = 0;
         if (m_surgeryPatients != null)
         {
-            int highestForcedSurgeryPriority = Hospital.Instance.GetActiveDepartment().GetHighestForcedSurgeryPriority();
             for (int i = 0; i < m_surgeryPatients.Count; ++i)
             {
                 GLib.Entity patient = m_surgeryPatients[i].GetEntity();
@@ -261,13 +293,13 @@
                 
                 // The data row index advances together with i, so i is the patient's queue
                 // position, shown one-based as the order.
-                DisplayPatient(tableController, rowIndex, i, patient, behaviorPatient, highestForcedSurgeryPriority);
+                DisplayPatient(tableController, rowIndex, i, patient, behaviorPatient);
                 displayedRowIndex++;
             }
         }
     }
     
-    void DisplayPatient(TableController tableController, int displayedRowIndex, int order, GLib.Entity patient, BehaviorPatient behaviorPatient, int highestForcedSurgeryPriority)
+    void DisplayPatient(TableController tableController, int displayedRowIndex, int order, GLib.Entity patient, BehaviorPatient behaviorPatient)
     {
         tableController.GetItem(displayedRowIndex, 0).m_gameObject.GetComponentInChildren<UnityEngine.UI.Text>().text = patient.GetComponent<CharacterPersonalInfoComponent>().m_personalInfo.GetFullName();
         tableController.GetItem(displayedRowIndex, 0).m_gameObject.GetComponentInChildren<UnityEngine.UI.RawImage>().texture = PortraitManager.Instance.GetSlot(patient).GetTexture();
@@ -413,9 +445,10 @@
                 if (i == indexToSelect + GetComponent<TableController>().m_position)
                 {
                     GLib.Entity entity = m_surgeryPatients[j].GetEntity();
-                    // One above the department's current highest priority puts this patient at the
-                    // top. For example, a highest priority of 3 gives 4.
-                    entity.GetComponent<HospitalizationComponent>().m_state.m_forcedSurgeryPriority = Hospital.Instance.GetActiveDepartment().GetHighestForcedSurgeryPriority() + 1;
+                    // One above the highest priority in the department and in the whole list, ICU
+                    // patients included, puts this patient at the top. For example, a highest
+                    // priority of 3 gives 4.
+                    entity.GetComponent<HospitalizationComponent>().m_state.m_forcedSurgeryPriority = GetTopForcedSurgeryPriority();
                     UISoundManager.sm_instance.PlaySoundEvent("SFX_UI_BEEP", 1f);
                 }
                 i++;
